A DissolveEffect is tied to the material it was constructed with. If an object's material changes while a dissolve is in progress, the only way to follow it is to construct a new effect and copy every setting across by hand, including the seed and the current alpha. Let callers assign DissolveMaterial on an existing effect. The new material should take over the current noise pattern, all dissolve settings and the current alpha, while keeping its own emission RGB. The previous material should be left as it is, and constructing an effect should work as before.

DissolveMaterial is a read-only expression over _dissolveMaterial, and the constructor is what gives that field its value. The constructor then runs InitializeNoiseResources and InitializeMaterialProperties, which together bring a material fully into line with the effect. So the class already knows how to prepare a material, but it only does so for the one it is born with. A caller who wants to move a running dissolve to a different material has to build a second DissolveEffect and replay each setting on it.

The natural place for this is a setter on DissolveMaterial. Everything else on the class is changed through property setters that write straight to the material, so an assignable property reads the same way, and code that only reads DissolveMaterial keeps compiling. A separate method would do the same work but leave two names for one concept. The constructor can then simply assign the property, so that the sequence of store, bind noise, copy fields exists in one place.

Noise needs some care. InitializeNoiseResources creates a new GPUPerlinNoise from Seed, loads its 3D resources and binds the two textures in one go. Calling it on every material change would probably give the same pattern, since the seed is the same, but it would generate textures that already exist. The generator doesn't depend on the material at all; only the two SetTexture calls do. I therefore separate the binding from the creation: a seed change still does both, while a material change reuses the _perlin it has and only binds. If _perlin is still null, the setter creates it. That is always the case during construction, and probably also for an instance that Unity restores from serialized data without running this constructor.

Alpha is the setting that is easy to lose. It has no backing field; it is read from _Emission on the current material, so copying the serialized fields doesn't bring it along. Once _dissolveMaterial points at the new material, the old value is out of reach, so it has to be read before the swap and written afterwards. Writing it through the Alpha setter is right because that setter replaces only the alpha component and leaves the incoming material's RGB alone. Adding a backing field for alpha would be the alternative, but then the field and the material could disagree whenever something else changes _Emission.

Two examples make the difference concrete. Take an effect with Frequency set to 80 and a caller who wants it on another material. Today that means a new DissolveEffect, which writes its own initial frequency until the caller sets 80 again; with the setter, one assignment puts 80 into _Frequency on the new material. For alpha, suppose the current _Emission is (1, 0.5, 0, 0.25) and the incoming one is (0, 0.2, 1, 1). Under the present constructor the incoming colour stays (0, 0.2, 1, 1), so a fading object jumps back to full alpha. After an assignment it is (0, 0.2, 1, 0.25).

Alpha must only be carried over when there is a previous material to read from. In the constructor there is none, so the material handed in keeps its own _Emission exactly as today. Unity's null comparison also treats a destroyed material as null, so replacing one that has already been destroyed skips the read and keeps the incoming alpha. Assigning the same material again merely rewrites the values the effect already holds. Assigning null still fails on the first SetTexture call, just as constructing with null does, and I leave that alone.

The comments need to follow. The header says each setter only rewrites the one property it changes, apart from Seed, and that is no longer the whole story. The summary on Alpha should mention that the value travels with the effect, because its not being a field is exactly what makes this surprising.

A test should construct an effect on one material, change the seed, frequency, radius and alpha, then assign a second material. It should check that both noise textures are the same objects on each material, that the floats match, that alpha is carried while RGB is untouched, and that the first material is unmodified. A later Radius change should reach only the second material. A separate check should confirm that construction leaves _Emission alone.

@@ -3,7 +3,9 @@
  * the material's shader properties, and supplies the GPU Perlin noise textures that the shader
  * samples. The constructor stores the material first, then binds the noise textures and copies
  * every serialized field into the material. After that, each setter only needs to rewrite the one
- * property it changes. Changing Seed rebuilds the noise object and rebinds both textures.
+ * property it changes. Two setters do more. Changing Seed rebuilds the noise object and rebinds
+ * both textures. Assigning DissolveMaterial moves the whole effect to another material, keeping the
+ * noise object, the settings and the current alpha.
  */
 using ImprovedPerlinNoise;
 using UnityEngine;
@@ -89,6 +91,7 @@
         /// <summary>
         /// Alpha is not kept in a field; it is the alpha of the _Emission colour. The setter reads
         /// that colour, replaces only its alpha and writes it back, so RGB is left unchanged.
+        /// Assigning DissolveMaterial carries the current value over to the new material.
         /// </summary>
         public float Alpha
         {
@@ -100,14 +103,37 @@
                 _dissolveMaterial.SetColor("_Emission", emissionColor);
             }
         }
-        public Material DissolveMaterial => _dissolveMaterial;
+
+        /// <summary>
+        /// Assigning a material moves the effect onto it. An existing noise generator is reused, so
+        /// the dissolve pattern stays the same. Alpha lives only in the material, so it has to be
+        /// read before the swap. The previous material is not modified.
+        /// </summary>
+        public Material DissolveMaterial
+        {
+            get => _dissolveMaterial;
+            set
+            {
+                bool hasPrevious = _dissolveMaterial != null;
+                float previousAlpha = hasPrevious ? Alpha : 0f;
+
+                _dissolveMaterial = value;
+
+                if (_perlin == null)
+                    InitializeNoiseResources();
+                else
+                    BindNoiseTextures();
+
+                InitializeMaterialProperties();
+
+                if (hasPrevious)
+                    Alpha = previousAlpha;
+            }
+        }
 
         public DissolveEffect(Material material)
         {
-            _dissolveMaterial = material;
-
-            InitializeNoiseResources();
-            InitializeMaterialProperties();
+            DissolveMaterial = material;
         }
 
         /// <summary>
@@ -118,6 +144,14 @@
         {
             _perlin = new GPUPerlinNoise(Seed);
             _perlin.LoadResourcesFor3DNoise();
+            BindNoiseTextures();
+        }
+
+        /// <summary>
+        /// Sets the textures of the current noise generator on the current material.
+        /// </summary>
+        private void BindNoiseTextures()
+        {
             _dissolveMaterial.SetTexture("_PermTable2D", _perlin.PermutationTable2D);
             _dissolveMaterial.SetTexture("_Gradient3D", _perlin.Gradient3D);
         }
